InitParameterForService(true) overwrites the configured gap-correction settings with fixed service values, and nothing gives them back. Calling it with false resets three flags and leaves the rest, including the mode on the shared consistency check, at the service values. A caller that goes into service only briefly has to reload its configuration to recover.

Please add a public RestoreParameterAfterService() that returns every setting the service setup replaced to what it was before service began. It should return true when it restores something, and return false and change nothing otherwise. Existing InitParameterForService results and the XML must stay the same.

InitParameterForService is a one-way step. With adjust true it writes service values over whatever was configured, and its own summary says LineToProcess goes from the default 5 to 8 and EdgePerc from 25 to 0.01. With adjust false it only resets Linear, UseServiceParams and GapFill, so every other field keeps its current value. After a true call, that current value is the service value. The configured numbers are gone from the object by then, and no later call can work them out.

The gap corrector fills its parameter object by deserializing the XML configuration, so the lost values are often not the constructor defaults. Resetting to defaults would therefore be wrong for any configuration that departs from them. The object has to remember what it held. I also don't want the false call to start restoring things: it is documented to leave the other fields alone, and callers may rely on that. A separate RestoreParameterAfterService leaves both existing paths with the results they have today.

To remember the values I take a MemberwiseClone as the very first statement, because the method sets _linear, UseServiceParams and _gapFill before it even looks at adjust. A copy taken inside the adjust branch would already have lost those three. The clone is shallow, which suits the plain numbers and flags but not the consistency check: the clone points at the same instance, and its mode is changed in place. So I read the mode into a field of its own just before it is overwritten. A deep copy of the check is no better, since other holders of the shared instance would never see the mode come back.

Only the first true call stores anything. Without that guard, a second true call would record the service values as if they were the configuration, and restoring would achieve nothing. The stored values also survive a false call in between, because that call leaves most service values in place. The consequence is that anything set after the first true call is discarded on restore, including a replaced ConsistencyCheck, and I say so in the summary. Storing at the point where the mode is read also means that a null check object still fails where it fails now, with nothing held.

Take a configuration with LineToProcess 12, EdgePerc 30 and MinLim 0.8. Today, a true call gives 8, 0.01 and 0.5, and a false call afterwards still leaves 8, 0.01 and 0.5. With the new method, the true call gives the same 8, 0.01 and 0.5, and RestoreParameterAfterService then gives 12, 30 and 0.8, puts the earlier mode back on the same check instance and returns true. A second restore returns false, because the held values are dropped once used. On an object that has never been through a true call, it returns false straight away.

UseServiceParams goes back to its earlier value rather than simply to false. If it was true before the service call, for instance through a direct set, it is true again afterwards. That makes the present comment on the property too narrow, as it says only the service call or a direct set can make it true, so it needs the third route added. LimitFunctionInit and UseFunction2 stay out of the restore, since the service setup does not write them and a change made to them meanwhile belongs to the caller.

The stored form must not shift. XmlSerializer handles public members, so two private fields and a method add nothing to the XML. The class is also marked Serializable, so I put NonSerialized on both fields to keep them out of field-based serialization. An object loaded from saved service settings therefore holds nothing to restore, and the false return tells the caller so.

Tests should pin a round trip from non-default values, including Linear true and GapFill false, since those are cleared first. They should also cover two true calls before one restore, a true call followed by a false call and then a restore, and the false result on a fresh object. One more should keep its own reference to the consistency check and confirm that its mode returns while StdMult and AbsCutOffPerc stay untouched.

@@ -42,6 +42,14 @@
 
         private bool _useFunction2;
 
+        // Copy taken by InitParameterForService(true); null while there is nothing to put back.
+        [NonSerialized]
+        private AjatGapCorrectorParameter _valuesBeforeService;
+
+        // Kept apart from the copy, which shares the consistency-check instance with this object.
+        [NonSerialized]
+        private FFPAjatWrapperDefinitions.AjatCheckConsistencyWrapper _modeBeforeService;
+
         #endregion
 
 
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// False after construction and after InitParameterForService(false). It becomes true only
-        /// through InitParameterForService(true) or a direct set.
+        /// through InitParameterForService(true), a direct set, or RestoreParameterAfterService
+        /// when it was already true before the service values were applied.
         /// </summary>
         public bool UseServiceParams { get; set; }
 
@@ -154,10 +163,14 @@
         /// With adjust false, only Linear, UseServiceParams and GapFill are reset, and every other
         /// field keeps its current value. With adjust true, for example, LineToProcess goes from
         /// the default 5 to 8 and EdgePerc goes from 25 to 0.01. MinLim and MaxLim are restored to
-        /// the constructor defaults.
+        /// the constructor defaults. The first call with adjust true also keeps the earlier values
+        /// until RestoreParameterAfterService puts them back.
         /// </summary>
         public void InitParameterForService(bool adjust)
         {
+            // Taken before the flags below are reset, so that they can be put back too.
+            AjatGapCorrectorParameter before = (AjatGapCorrectorParameter)MemberwiseClone();
+
             _linear = false;
             UseServiceParams = false;
             _gapFill = true;
@@ -170,11 +183,43 @@
                 _minLim = 0.5f;
                 _maxLim = 2.0f;
                 _edgePerc = 0.01f;
+                // A repeated call must not take the service values for the configured ones.
+                if (_valuesBeforeService == null)
+                {
+                    _modeBeforeService = _consistencyCheck.CheckConsistency;
+                    _valuesBeforeService = before;
+                }
                 // Only the mode changes; StdMult and AbsCutOffPerc keep whatever values they
                 // already had.
                 _consistencyCheck.CheckConsistency = FFPAjatWrapperDefinitions.AjatCheckConsistencyWrapper.ManualAdHocVoniCorrector;
                 UseServiceParams = true;
             }
         }
+
+        /// <summary>
+        /// Puts back every value that InitParameterForService(true) replaced, including the
+        /// consistency-check object and its mode. Changes made to those values since then are
+        /// discarded. Returns false, and changes nothing, when no earlier values are held.
+        /// </summary>
+        public bool RestoreParameterAfterService()
+        {
+            if (_valuesBeforeService == null)
+            {
+                return false;
+            }
+            _linear = _valuesBeforeService._linear;
+            _gapFill = _valuesBeforeService._gapFill;
+            _gapHeightForService = _valuesBeforeService._gapHeightForService;
+            _firstGapPositionforService = _valuesBeforeService._firstGapPositionforService;
+            _lineToProcess = _valuesBeforeService._lineToProcess;
+            _minLim = _valuesBeforeService._minLim;
+            _maxLim = _valuesBeforeService._maxLim;
+            _edgePerc = _valuesBeforeService._edgePerc;
+            _consistencyCheck = _valuesBeforeService._consistencyCheck;
+            _consistencyCheck.CheckConsistency = _modeBeforeService;
+            UseServiceParams = _valuesBeforeService.UseServiceParams;
+            _valuesBeforeService = null;
+            return true;
+        }
     }
 }
